Refreshing the table lists while models are still loading freezes the window: the refresh spins in an empty loop until loading ends, and then refreshes every model in one uninterrupted run. The user cannot see what is happening or back out.

The window should stay usable during a refresh. The view needs to know whether the refresh is waiting for models, how far it has got, and whether the lists are out of date because it was cancelled or failed. The user must be able to cancel. Repeated requests made before the work starts should result in one refresh, not several.

The trouble sits in RafraichirTablesAsync. Once it holds the semaphore it sets IsRafraichissementTablesEnCours and enters a while loop with an empty body, which turns for as long as ProjetData.AreModelesLoading is true and ProjetData.IsChargementModeleTermined is false. The method is async, but nothing in that loop awaits, so it holds its thread at full speed. A command on a view model normally starts on the UI thread, and WaitAsync resumes there, so that is probably the thread being held.

That is worse than a slow screen. If the code that ends the loading needs the UI thread for even one step, such as setting IsChargementModeleTermined, the loop waits for something it is itself preventing. Whether that happens depends on ProjetDataDC and still has to be checked, but the wait should not rest on it. The busy flag is also set just before the loop, so the view may never get the chance to draw it.

The second half has a milder form of the same fault. EnumerableHelper.ForEach runs RafraichirItemModele over every ItemModeleDataVM in the displayed tree in one go, and only then are the two table lists rebuilt. With a large tree the window stays still for the sum of all those calls, with no progress shown and no way out.

For the loading wait I replace the spin with a check every 100 ms through Task.Delay. Subscribing to a change notification on ProjetData would be neater, but I would have to rely on both properties raising one, and on the right thread. The present loop already reads the two properties, so polling them keeps the same condition and needs nothing new from ProjetDataDC. If loading takes two seconds, the present code evaluates the condition continuously for two seconds; the new code evaluates it about twenty times and leaves the thread free in between.

For the models I work in batches bounded by time rather than by count, since I don't know what one model costs. A Stopwatch runs, and when at least 50 ms have passed before the next model, the method pauses for a short Task.Delay and restarts the clock. I prefer this to Task.Yield, whose continuation would probably be queued ahead of input and rendering and so give the window little real time. Moving RafraichirItemModele to a background thread is out of the question here, because it acts on view models that are probably bound.

Take six models costing 20 ms each. Today they run as one block of about 120 ms. Under the new code the first three start at 0, 20 and 40 ms, the clock reads about 60 before the fourth, and there is one pause with three of six reported done; the last three then run together. A refresh that stays under 50 ms, with no loading in progress and the semaphore free, never pauses and still completes synchronously as it does now.

Pausing means the tree can change halfway through, so the models are copied into an array before the first one is refreshed. Enumerating the tree lazily across an await would risk a modified-collection failure. The table lists are rebuilt only after the last model, in the same order as today, and the notification for ListeAAfficher still follows them.

Once the window stays alive, the user can ask for a refresh again while one is waiting. Each request would queue on the semaphore and do the whole job again. I therefore number the requests on arrival. After the loading wait, the running refresh reads the latest number, and when it succeeds it records that number as handled. A request that then obtains the semaphore with a number no higher than that returns at once. The method takes no argument, so every request asks for the same work and nothing is lost by merging.

With three requests made during loading, the present code would run three full refreshes one after another. The new code runs the first, notes that it covers number 3, and lets 2 and 3 return. A fourth request that arrives during a pause between model batches is not covered, because the number was read before the first model; it gets its own run, which is right since some models may already have been passed. If the refresh throws, nothing is recorded and the queued requests try again, as they do now.

Cancellation uses the same numbering. Cancelling stores the latest request number, and the running refresh counts as cancelled when that number reaches its own. Requests already queued at that moment are dropped too, because a user who cancels does not want the next one to start immediately, while a request made after the click still runs. I considered a CancellationTokenSource, but it brings a lifetime to manage and an exception to keep away from Prompt.ShowException, and with a check every 100 ms a plain comparison responds quickly enough.

A cancelled refresh may have updated some models without rebuilding the table lists, so the view has to be able to say the lists are old. I add a flag that goes true on cancellation or failure and false after a complete refresh. On failure it is set before the exception is shown, so it holds even if showing it throws. I add no text for any of this, because wording belongs with the translated resources; the view gets flags and two counts.

The cancel command is enabled only while a refresh is running and not already cancelled. A refresh can also start without any user input, so the setter of IsRafraichissementTablesEnCours asks CommandManager to re-evaluate commands. That relies on DelegateCommand listening to the WPF requery in its two-argument form, which is probably the case but worth confirming when the button is bound. ProjetDataDC creates two of these view models, and since all the new state is per instance, cancelling in one leaves the other alone.

There are two consequences to accept. A caller that starts the refresh without awaiting it may now get control back before the lists are rebuilt, where previously it got it back after the freeze; any such caller in the rest of the class needs a look. And the user can now select tables during a refresh, while replacing a list clears the table selection, so the view may want to disable the lists while IsRafraichissementTablesEnCours is true.

Tests should pin down that a refresh started during loading returns an incomplete task and finishes once loading ends; that several requests made during loading rebuild the lists once; that cancelling during loading leaves both lists untouched, sets the out-of-date flag and drops the queued requests; and that a later request runs normally and clears the flag. A failing model should still show its exception, leave the busy flag false and release the semaphore, so that the next refresh can start.

@@ -3,8 +3,10 @@
  * keeps two multi-selectors, one over project items and one over table names, and clears both
  * whenever a search text changes. Table names are filtered through a collection view whose filter
  * is replaced on each new search text. Commands are built lazily and reused. RafraichirTablesAsync
- * is serialized by a one-slot semaphore: it refreshes every model item in the displayed tree,
- * rebuilds both table lists and then notifies that ListeAAfficher changed.
+ * is serialized by a one-slot semaphore: it waits for the models to be loaded, refreshes every
+ * model item in the displayed tree by short batches, rebuilds both table lists and then notifies
+ * that ListeAAfficher changed. The refresh reports its progress, can be cancelled, and covers all
+ * the requests received before its work starts.
  */
 using MyCore.FW.Helper;
 using MyData.RUI.VueModele;
@@ -22,6 +24,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,6 +89,15 @@
     private bool m_isRafraichissementEnAttente;
     private bool m_isRafraichissementTablesEnCours;
     private static readonly string s_proprieteIsRafraichissementTablesEnCours = ReflexionHelper<ProjetTablesViewModel>.GetNomMembreAvecAjout(x => x.IsRafraichissementTablesEnCours);
+    private bool m_isAttenteChargementModeles;
+    private static readonly string s_proprieteIsAttenteChargementModeles = ReflexionHelper<ProjetTablesViewModel>.GetNomMembreAvecAjout(x => x.IsAttenteChargementModeles);
+    private int m_nombreModelesARafraichir;
+    private static readonly string s_proprieteNombreModelesARafraichir = ReflexionHelper<ProjetTablesViewModel>.GetNomMembreAvecAjout(x => x.NombreModelesARafraichir);
+    private int m_nombreModelesRafraichis;
+    private static readonly string s_proprieteNombreModelesRafraichis = ReflexionHelper<ProjetTablesViewModel>.GetNomMembreAvecAjout(x => x.NombreModelesRafraichis);
+    private bool m_isListeTablesPerimee;
+    private static readonly string s_proprieteIsListeTablesPerimee = ReflexionHelper<ProjetTablesViewModel>.GetNomMembreAvecAjout(x => x.IsListeTablesPerimee);
+    private ICommand m_annulerRafraichissementTablesCommand;
     private ICommand m_rafraichirInfosCommand;
     private ICommand m_addNewTablePersoCommand;
     private ICommand m_ajouterCleVariable;
@@ -109,9 +121,39 @@
     private ICommand m_clearRechercheCommand;
     /// <summary>
     /// Initial and maximum count of 1, so only one table refresh can run at a time; further callers
-    /// wait in RafraichirTablesAsync.
+    /// wait in RafraichirTablesAsync and return at once if their request was covered or cancelled
+    /// in the meantime.
     /// </summary>
     private readonly SemaphoreSlim m_semaphoreRafraichissement = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Time between two checks of the model loading state, in milliseconds.
+    /// </summary>
+    private const int c_delaiVerificationChargement = 100;
+    /// <summary>
+    /// Time after which a batch of model refreshes gives the thread back, in milliseconds.
+    /// </summary>
+    private const int c_dureeMaxLot = 50;
+    /// <summary>
+    /// Pause between two batches, in milliseconds; a real delay lets input and rendering run.
+    /// </summary>
+    private const int c_pauseEntreLots = 1;
+    /// <summary>
+    /// Refresh requests are numbered from 1 in order of arrival; this is the last number given.
+    /// </summary>
+    private int m_derniereDemandeRafraichissement;
+    /// <summary>
+    /// Number of the request being executed.
+    /// </summary>
+    private int m_demandeRafraichissementEnCours;
+    /// <summary>
+    /// Requests up to this number are covered by a complete refresh. Only used while the semaphore
+    /// is held.
+    /// </summary>
+    private int m_derniereDemandeTraitee;
+    /// <summary>
+    /// Requests up to this number were cancelled by the user, whether running or still queued.
+    /// </summary>
+    private int m_derniereDemandeAnnulee;
 
     /// <summary>
     /// Order matters: the table selector must exist before NomTables is assigned, because that
@@ -334,7 +376,69 @@
             {
             m_isRafraichissementTablesEnCours = value;
             OnPropertyChanged(s_proprieteIsRafraichissementTablesEnCours);
-            }
+            // A refresh can start or end without any user input, so the cancel command is
+            // re-evaluated explicitly.
+            CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+    /// <summary>
+    /// True while the running refresh waits for the end of the model loading, before any model is
+    /// refreshed.
+    /// </summary>
+    public bool IsAttenteChargementModeles
+        {
+        get { return m_isAttenteChargementModeles; }
+        private set
+            {
+            m_isAttenteChargementModeles = value;
+            OnPropertyChanged(s_proprieteIsAttenteChargementModeles);
+            }
+        }
+
+    /// <summary>
+    /// Number of models the running refresh has to process; 0 until the models are loaded.
+    /// </summary>
+    public int NombreModelesARafraichir
+        {
+        get { return m_nombreModelesARafraichir; }
+        private set
+            {
+            m_nombreModelesARafraichir = value;
+            OnPropertyChanged(s_proprieteNombreModelesARafraichir);
+            }
+        }
+
+    /// <summary>
+    /// Number of models already processed by the running refresh.
+    /// </summary>
+    public int NombreModelesRafraichis
+        {
+        get { return m_nombreModelesRafraichis; }
+        private set
+            {
+            m_nombreModelesRafraichis = value;
+            OnPropertyChanged(s_proprieteNombreModelesRafraichis);
+            }
+        }
+
+    /// <summary>
+    /// True when the last refresh was cancelled or failed, so the table lists may be out of date;
+    /// a complete refresh sets it back to false.
+    /// </summary>
+    public bool IsListeTablesPerimee
+        {
+        get { return m_isListeTablesPerimee; }
+        private set
+            {
+            m_isListeTablesPerimee = value;
+            OnPropertyChanged(s_proprieteIsListeTablesPerimee);
+            }
+        }
+
+    public ICommand AnnulerRafraichissementTablesCommand
+        {
+        get { return m_annulerRafraichissementTablesCommand ?? (m_annulerRafraichissementTablesCommand = new DelegateCommand(AnnulerRafraichissementTables, CanAnnulerRafraichissementTables)); }
         }
 
     public ICommand RafraichirInfosCommand
@@ -392,7 +496,7 @@
         {
         get { return m_listeAAfficher; }
         // No notification here; RafraichirTablesAsync raises the change for this property after a
-        // refresh.
+        // complete refresh, and not after a cancelled one.
         private set { m_listeAAfficher = value; }
         }
 
@@ -471,32 +575,55 @@
 
     private async Task RafraichirTablesAsync()
         {
+        // Numbered before waiting, so the running refresh can tell which requests it covers.
+        int demande = Interlocked.Increment(ref m_derniereDemandeRafraichissement);
         // Waits without blocking a thread; a second caller resumes only after Release in the
         // finally block.
         await m_semaphoreRafraichissement.WaitAsync();
         try
             {
+            // Nothing left to do when a refresh covered this request, or when the user cancelled
+            // it, while it was queued.
+            if (demande <= m_derniereDemandeTraitee || demande <= m_derniereDemandeAnnulee)
+                return;
+
+            m_demandeRafraichissementEnCours = demande;
             // The inner try reports failures to the user; the outer finally resets the busy flag
             // and releases the semaphore even if reporting itself throws.
             try
                 {
                 // Set after the semaphore is acquired, so only the running refresh toggles it.
                 IsRafraichissementTablesEnCours = true;
-                while (ProjetData.AreModelesLoading && !ProjetData.IsChargementModeleTermined)
-                    {
-                    }
+                // The counters of the previous refresh are cleared before the new one is measured.
+                NombreModelesRafraichis = 0;
+                NombreModelesARafraichir = 0;
+                await AttendreFinChargementModelesAsync();
+                // Read before the first model is refreshed: every request received so far is
+                // satisfied by the work below, a later one needs its own refresh.
+                int demandeCouverte = Volatile.Read(ref m_derniereDemandeRafraichissement);
                 // Refreshes every ItemModeleDataVM found anywhere in the displayed tree before the
                 // table-name lists are rebuilt from the updated items.
-                EnumerableHelper.ForEach(ItemProjetHelper2.ObtenirTousLesItems(ListeAAfficher).OfType<ItemModeleDataVM>(), RafraichirItemModele);
+                if (!await RafraichirModelesParLotsAsync())
+                    {
+                    // Cancelled: both table lists keep their previous content.
+                    IsListeTablesPerimee = true;
+                    return;
+                    }
+
                 MettreAJourNomTables();
                 // The custom list is rebuilt after the standard one.
                 MettreAJourNomTablesPersonnalisees();
                 // ListeAAfficher's setter raises nothing, so bindings are told here that the
                 // displayed list changed.
                 OnPropertyChanged(s_proprieteListeAAfficher);
+                // Recorded only on success, so the queued requests try again after a failure.
+                m_derniereDemandeTraitee = demandeCouverte;
+                IsListeTablesPerimee = false;
                 }
             catch (Exception ex)
                 {
+                // Set first, so the view knows the lists are out of date even if reporting throws.
+                IsListeTablesPerimee = true;
                 // The exception is shown rather than rethrown, so the awaiting caller completes
                 // normally.
                 Prompt.ShowException(ex, true, null);
@@ -504,9 +631,84 @@
             }
         finally
             {
+            // Still true here only if the wait for the models failed.
+            IsAttenteChargementModeles = false;
             // Cleared before release, so the next queued refresh sets it again from false.
             IsRafraichissementTablesEnCours = false;
             m_semaphoreRafraichissement.Release();
             }
         }
+
+    /// <summary>
+    /// Waits until the models are loaded or the refresh is cancelled. The state is polled with a
+    /// delay, so the calling thread stays free and the loading can finish on it.
+    /// </summary>
+    private async Task AttendreFinChargementModelesAsync()
+        {
+        if (!IsChargementModelesEnCours())
+            return;
+
+        IsAttenteChargementModeles = true;
+        while (IsChargementModelesEnCours() && !IsAnnulationRafraichissementDemandee())
+            {
+            await Task.Delay(c_delaiVerificationChargement);
+            }
+        IsAttenteChargementModeles = false;
+        }
+
+    private bool IsChargementModelesEnCours()
+        {
+        return ProjetData.AreModelesLoading && !ProjetData.IsChargementModeleTermined;
+        }
+
+    /// <summary>
+    /// Refreshes the models of the displayed tree and gives the thread back between two batches.
+    /// Returns false if the refresh was cancelled before the last model.
+    /// </summary>
+    private async Task<bool> RafraichirModelesParLotsAsync()
+        {
+        // The cancellation may have been requested during the wait for the models.
+        if (IsAnnulationRafraichissementDemandee())
+            return false;
+
+        // Copied into an array, because the tree can change while the method is paused.
+        ItemModeleDataVM[] modeles = ItemProjetHelper2.ObtenirTousLesItems(ListeAAfficher).OfType<ItemModeleDataVM>().ToArray();
+        NombreModelesARafraichir = modeles.Length;
+        Stopwatch chronometre = Stopwatch.StartNew();
+        foreach (ItemModeleDataVM modele in modeles)
+            {
+            // Batches are limited by time and not by count, so a short refresh never pauses.
+            if (chronometre.ElapsedMilliseconds >= c_dureeMaxLot)
+                {
+                await Task.Delay(c_pauseEntreLots);
+                if (IsAnnulationRafraichissementDemandee())
+                    return false;
+
+                chronometre.Restart();
+                }
+            RafraichirItemModele(modele);
+            NombreModelesRafraichis++;
+            }
+
+        return true;
+        }
+
+    /// <summary>
+    /// Cancels the running refresh and the requests already queued behind it; a request made
+    /// afterwards gets a higher number and runs normally.
+    /// </summary>
+    private void AnnulerRafraichissementTables()
+        {
+        m_derniereDemandeAnnulee = Volatile.Read(ref m_derniereDemandeRafraichissement);
+        }
+
+    private bool CanAnnulerRafraichissementTables()
+        {
+        return IsRafraichissementTablesEnCours && !IsAnnulationRafraichissementDemandee();
+        }
+
+    private bool IsAnnulationRafraichissementDemandee()
+        {
+        return m_demandeRafraichissementEnCours <= m_derniereDemandeAnnulee;
+        }
     }
